Each fixed worker pool in the application thread pool service is spelled out separately in its storage, its accessor, its creation and its shutdown call. A pool added later can easily be created and handed out but never stopped, and nothing would point that out. The named-pool lookup also repeats itself and guards against a state that should not arise. Simplify the class so that creating a fixed pool is enough to have it stopped. Callers must see no difference: same accessors, same worker limits, same named-pool behaviour, and pools stopped in the same order as today.

The class hands out four fixed pools and any number of named ones, and the bookkeeping for the fixed ones is written out by hand in every spot where it matters. Each has a private field, a property that does nothing but return that field, an assignment in Initialize and its own Stop call in CancelCurrentWorkItems. Four places have to agree for each pool, and the compiler only helps with some of them.

The weak link is the Stop call. If somebody adds a fifth fixed pool and forgets the field or the assignment, the code fails to compile or the property returns null quite soon. If they forget the line in CancelCurrentWorkItems, everything works until shutdown, when that pool is simply never told to stop. Nothing in the present lines ties creation to stopping, so I want creation itself to put a pool on the list of things to stop.

The way I do that is a small private method, AddFixedPool, which takes a freshly built pool, appends it to a fixedPools list and returns it. Initialize starts with a new empty list and assigns each property from AddFixedPool. CancelCurrentWorkItems then loops over fixedPools and afterwards over the named pools. The separate fields have no purpose left, so the four properties become auto-properties with private setters. Their type stays IThreadPool and their names stay the same, which matters because WelnotecApplication reads ThreadPool, ReportingThreadPool and RemoteContextPool through Instance.

I keep the list typed as the concrete ThreadPool and not as IThreadPool. Today Stop is always called on a variable of the concrete class, and I have no grounds to assume that the interface offers it as well. That is also why I do not build the loop from the four properties: they expose only the interface, and a loop listing them by hand would bring back the very line that can be forgotten.

Order needs care. The present shutdown stops the reporting pool, the UI pool, the remote-context pool and then the general pool, while Initialize builds the general pool before the remote-context one. With a list filled at creation, the two orders become one, so I have to choose. Stopping is where work may still be running and where one pool may lean on another, so I preserve the stop order and create the remote-context pool before the general one. Swapping two constructions that do not refer to each other should make no difference to callers, though it is worth a quick look at whether the ThreadPool constructor does anything that depends on sequence; probably it does not.

Another route is a single list holding fixed and named pools together, which would leave one loop. I decide against it because of what happens if a work item asks for a new named pool while a fixed pool is stopping. Today that is harmless: the dictionary grows, and the later loop over its values includes the new pool. With one shared list under a foreach, the same request would change the collection being enumerated and throw. Keeping fixedPools apart from the dictionary retains the two phases as they are, since GetNamedPool never touches the fixed list.

I also consider a factory method taking minimum and maximum workers. It suits three of the fixed pools and the named ones, but the UI pool deliberately sets only MinWorkers and leaves its upper limit to the ThreadPool default. A factory would need an optional or special value for that single case. The object initializers are already short and show the limits where they are used, so I leave them alone: five and five for reporting, a minimum of one for the UI, one and one for the remote context, seven and seven for the general pool.

GetNamedPool has its own clutter. It first creates the dictionary if it is null, then calls ContainsKey, then writes through the indexer, then reads through the indexer. The null branch looks dead, because Initialize always assigns the dictionary and the constructor probably goes through Initialize; I confirm that call before dropping the guard. CancelCurrentWorkItems supports the same view: it calls Stop on four fields without any check before it tests pools for null, so an instance that had skipped Initialize would fail before reaching that test anyway.

A concrete case shows the lookup. For GetNamedPool("import") on a fresh instance, the present lines look the key up with ContainsKey, store a pool with one to seven workers, and look it up again to return it; a second call does two lookups and returns the same pool. With TryGetValue, the first call misses, stores a pool with the same limits and returns the local variable; the second finds that pool in one lookup. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I store the new pool through the indexer and not with Add. The method takes no lock today, and if two threads ever ask for the same new name together, Add could throw where the indexer merely overwrites. Making the method safe for concurrent callers is a separate question that I do not open here. I do rename the dictionary to namedPools, so that it reads clearly beside fixedPools; it is private, so nothing outside depends on the old name.

Rebuilding works as before. Initialize replaces the fixed list with a new one just as it replaces the dictionary, so pools from an earlier call are neither returned nor stopped afterwards. That matches the present behaviour, where overwriting the fields loses the earlier pools too. Creating a new list, and not appending to an existing one, is essential here: otherwise a second Initialize would leave the old pools on the list and shutdown would begin stopping them as well.

For tests, the useful points are the ones that callers rely on. The four properties should return non-null, distinct pools, and repeated reads should give the same object. Two calls to GetNamedPool with "import" should return one instance, and "export" a different one. With both names in use, CancelCurrentWorkItems should stop reporting, UI, remote context and general first and the named pools after them, which is the sequence under the present lines and under the new ones. Checking that sequence directly would need some way to observe Stop on the pool class, so it may have to remain a matter of careful reading.

@@ -21,31 +21,17 @@
     {
         public static readonly ApplicationThreadPool Instance;
 
-        private ThreadPool reportingThreadPool;
-        private ThreadPool uiThreadPool;
-        private ThreadPool threadPool;
-        private ThreadPool remoteContextPool;
-        private Dictionary<string, ThreadPool> pools;
+        // Filled by AddFixedPool; the pools are stopped in the order in which they were added.
+        private List<ThreadPool> fixedPools;
+        private Dictionary<string, ThreadPool> namedPools;
 
-        public IThreadPool ReportingThreadPool
-        {
-            get { return reportingThreadPool; }
-        }
+        public IThreadPool ReportingThreadPool { get; private set; }
 
-        public IThreadPool UIThreadPool
-        {
-            get { return uiThreadPool; }
-        }
+        public IThreadPool UIThreadPool { get; private set; }
 
-        public IThreadPool ThreadPool
-        {
-            get { return threadPool; }
-        }
+        public IThreadPool ThreadPool { get; private set; }
 
-        public IThreadPool RemoteContextPool
-        {
-            get { return remoteContextPool; }
-        }
+        public IThreadPool RemoteContextPool { get; private set; }
 
         /// <summary>
         /// A name seen for the first time gets a new pool with one to seven workers; later calls
@@ -53,11 +39,13 @@
         /// </summary>
         public IThreadPool GetNamedPool(string poolName)
         {
-            if (pools == null)
-                pools = new Dictionary<string, ThreadPool>();
-            if (!pools.ContainsKey(poolName))
-                pools[poolName] = new ThreadPool() {MinWorkers = 1, MaxWorkers = 7};
-            return pools[poolName];
+            ThreadPool pool;
+            if (!namedPools.TryGetValue(poolName, out pool))
+            {
+                pool = new ThreadPool() {MinWorkers = 1, MaxWorkers = 7};
+                namedPools[poolName] = pool;
+            }
+            return pool;
         }
 
         static ApplicationThreadPool()
@@ -72,29 +60,35 @@
 
         private void Initialize()
         {
-            reportingThreadPool = new ThreadPool() {MinWorkers = 5, MaxWorkers = 5};
+            // A new list each time, so pools from an earlier Initialize are not kept in it.
+            fixedPools = new List<ThreadPool>();
+            ReportingThreadPool = AddFixedPool(new ThreadPool() {MinWorkers = 5, MaxWorkers = 5});
             // Only MinWorkers is set, so the UI pool's upper limit is whatever ThreadPool uses by
             // default.
-            uiThreadPool = new ThreadPool {MinWorkers = 1};
-            threadPool = new ThreadPool() { MinWorkers = 7, MaxWorkers = 7 };
-            remoteContextPool = new ThreadPool() { MinWorkers = 1, MaxWorkers = 1 };
+            UIThreadPool = AddFixedPool(new ThreadPool {MinWorkers = 1});
+            RemoteContextPool = AddFixedPool(new ThreadPool() { MinWorkers = 1, MaxWorkers = 1 });
+            ThreadPool = AddFixedPool(new ThreadPool() { MinWorkers = 7, MaxWorkers = 7 });
             // Initialize replaces the named-pool dictionary, so any named pools made earlier are
             // no longer returned by GetNamedPool.
-            pools = new Dictionary<string, ThreadPool>();
+            namedPools = new Dictionary<string, ThreadPool>();
+        }
+
+        /// <summary>
+        /// Records a fixed pool so that CancelCurrentWorkItems stops it, and returns that pool.
+        /// </summary>
+        private IThreadPool AddFixedPool(ThreadPool pool)
+        {
+            fixedPools.Add(pool);
+            return pool;
         }
 
         internal void CancelCurrentWorkItems()
         {
             // Stop is called on the four fixed pools first, then on every named pool.
-            reportingThreadPool.Stop();
-            uiThreadPool.Stop();
-            remoteContextPool.Stop();
-            threadPool.Stop();
-            if (pools != null)
-            {
-                foreach (var p in pools.Values)
-                    p.Stop();
-            }
+            foreach (var p in fixedPools)
+                p.Stop();
+            foreach (var p in namedPools.Values)
+                p.Stop();
         }
 
         #region IApplicationService Members
